Assigning a new list to AvailableReplacements leaves SelectedReplacement untouched, so the dialog can keep a device that is no longer on offer. The OK command stays enabled, and accepting hands back that stale device. Likewise, if the first list was empty and a filled one arrives later, nothing is preselected.

After the list is replaced, the selection should belong to it: keep the current choice if the new list still contains it, otherwise take the first entry, and have no selection when the list is empty or null. What the constructor preselects must stay as it is.

The AvailableReplacements setter stores the new list, raises its change notification and stops there. Its own comment admits that SelectedReplacement may then refer to an item that is no longer in the list. That matters because CanDoOkButtonCommand only asks whether SelectedReplacement is non-null. A stale device passes that test as easily as a valid one, so the user can confirm a replacement that has just been withdrawn.

The cause is that the rule for a starting selection lives only in the constructor. There, a list with a Count above zero yields its first item and an empty one yields nothing. The setter has no equivalent, so the two ways of supplying a list disagree. Take a dialog built with devices A and B, where A is preselected. Assigning a list of B and C leaves A selected today, with OK still available. With the new setter the selection becomes B, the first entry of the new list.

I want one rule used in both places, so I put it in a small private helper that takes a list and the current choice. It returns null for an empty list, the matching entry if the current choice is found, and the first entry otherwise. The constructor passes null as the current choice, which gives what it gives now: the first item or nothing. Callers that construct the view model and read SelectedReplacement straight away therefore get the same device as before.

Tightening CanDoOkButtonCommand to check membership would be the other obvious route. It would disable OK for a stale device, but SelectedReplacement would still hold that device for anyone reading it, and the user would face a dead button with no hint why. Always resetting to the first entry would be simpler, but it throws away a choice that is still valid. If the user has picked B from A and B, and the list becomes C and B, the helper finds B at index 1 and keeps it; a plain reset would silently switch to C.

The lookup goes through IndexOf and returns the entry from the new list, not the old reference. If the device info type defines its own equality, a refreshed list may hold an equal but distinct object, and the selection should be the one actually on offer. With plain reference equality the result is the same object, so nothing is lost either way.

Order matters in the setter. I work out the selection before raising the AvailableReplacements notification and assign it afterwards. A bound selector may clear its selected item while it swaps its items, and with a two-way binding that would write null into SelectedReplacement. Deciding first means a valid choice survives that, and assigning last means the view already knows the new items when the selection arrives. A listener on the list notification can still briefly see the old selection, which I accept.

The assignment goes through the SelectedReplacement property and not its field, because the constructor's comment says that anything changing the selection must also call InvalidateCanExecute. The property setter probably does that already, which is worth confirming when this goes in. The list setter accepts null today, so I handle null there and clear the selection. I leave the helper without a null check, so a null list passed to the constructor still fails on Count as it does now. One visible consequence is that a selection that was null becomes the first entry when a filled list is assigned, which matches how the dialog opens.

Tests should pin down the replacement cases: A selected and B, C assigned gives B; B selected and C, B assigned keeps B; an empty list or null gives no selection and a disabled OK command; starting empty and then assigning A gives A with OK enabled. A further case should have a handler set SelectedReplacement to null during the AvailableReplacements notification and check that a still valid choice comes back. The constructor deserves one check each for a filled and an empty list.

@@ -34,11 +34,8 @@
             _availableReplacements = availableReplacements;
 
             // With an empty list nothing is preselected, so the OK command stays disabled until a
-            // selection is made.
-            if(availableReplacements.Count > 0)
-            {
-                _selectedReplacement = availableReplacements[0];
-            }
+            // selection is made or a list with entries is assigned.
+            _selectedReplacement = ChooseReplacement(availableReplacements, null);
             
             // The command's enabled state depends on SelectedReplacement; whatever changes the
             // selection must call InvalidateCanExecute or the button keeps its old state.
@@ -47,6 +44,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Chooses the device that should be selected for a list of replacements.
+        /// </summary>
+        /// <param name="replacements">The replacements to choose from.</param>
+        /// <param name="current">The current selection, or null if there is none.</param>
+        /// <returns>The entry matching the current selection if the list contains one, otherwise
+        /// the first entry, or null if the list is empty.</returns>
+        static DeviceInfoModel ChooseReplacement(IList<DeviceInfoModel> replacements, DeviceInfoModel current)
+        {
+            if (replacements.Count == 0)
+            {
+                return null;
+            }
+
+            // Return the list's own entry, which may be an equal but different object.
+            int index = (current != null) ? replacements.IndexOf(current) : -1;
+            return replacements[(index >= 0) ? index : 0];
+        }
+
         bool CanDoOkButtonCommand(object obj)
         {
             return (SelectedReplacement != null);
@@ -103,18 +119,29 @@
 
             set
             {
-                // Replacing the list does not reset SelectedReplacement, which may then refer to
-                // an item no longer in the list.
                 if (_availableReplacements != value)
                 {
+                    // Decide on the selection before notifying: a bound selector may clear
+                    // SelectedReplacement while it switches to the new items.
+                    DeviceInfoModel replacement = null;
+                    if (value != null)
+                    {
+                        replacement = ChooseReplacement(value, _selectedReplacement);
+                    }
+
                     _availableReplacements = value;
                     OnPropertyChanged("AvailableReplacements");
+
+                    // Use the property so that the view and the OK command follow.
+                    SelectedReplacement = replacement;
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the selected replacement.
+        /// Gets or sets the selected replacement. Assigning a new list to
+        /// <see cref="AvailableReplacements"/> keeps the selection if the list still contains it;
+        /// otherwise the first entry is selected, or nothing if there are no entries.
         /// </summary>
         public DeviceInfoModel SelectedReplacement
         {
